The map scene builder repeats the same small steps in several places, each written slightly differently. "Create a named object and hang it under a parent" is spelled out separately for the star children, the popups and the popup labels. The two chapter-unlock offers repeat the same lookup of the chapter's first level and the same offset to its right, with only a comment to explain them.

Each step should be written once, so the hierarchy that `Stars` and the example's printer read back is built one way. The scene must stay exactly as it is.

Three pieces of the scene are children of something else. Each star is made with new GameObject and then SetParent onto the button's transform. Popup does the same two steps under the PopupManager's transform before it deactivates the popup. Label does them under the popup and then adds a Text. The steps are identical, but they sit in three spots with three local names. That matters more than it looks, because this scene is only useful if its hierarchy is what readers expect. Stars counts the button's direct children. The example prints the manager's active children and their labels in order. If one of those spots drifts, say by setting a position before parenting, the others do not follow.

The unlock offers have a similar problem. map.unlockChapter2 and map.unlockChapter3 are each one long line. Each builds the name "UnlockChapter" plus a digit by hand, indexes levels with the chapter's first level minus one, and adds a Vector3 of (3, 0, 0). The only thing that explains the minus one and the offset is a two-line comment above them, and its index example is written for chapter 2 alone. A fourth chapter would mean a third copy of the arithmetic.

I plan a static Child(Transform parent, string name) helper that makes the object, parents it and returns it. The star loop, Popup and Label all go through it. For chapter offers I plan an instance method ChapterOffer(int chapter, int firstLevel). It passes "UnlockChapter" + chapter to the existing static Button(string, Vector3) helper and returns its gameObject, placed at levels[firstLevel - 1].transform.position plus (3, 0, 0). It has to be an instance method because it reads levels. That array is a field initializer, so it exists before the constructor body runs, and the level loop has filled it by the time the offers are built. The explanatory comment moves onto this method, stated for any chapter, and keeps the note that the offer is not a level child, so Stars never sees it.

I considered going further. The level button is built by Button(Settings.MapButton, position) and then SetParent onto levels[i].transform, so I could give Button a parent argument. I chose not to. The two-argument Button is also used for the offers, which must stay unparented. A parent parameter would be a second shape for that helper rather than less code. The Content panel is created with AddComponent<RectTransform> and parented through the RectTransform itself. Routing it through Child would change which transform SetParent is called on, so I leave it alone.

Order inside the helpers matters, and I keep it:
- For a star, the old code creates the object, parents it, then sets its world position and SpriteRenderer. Child performs the first two steps in the same order, and the loop keeps the last two.
- Popup still calls SetActive(false) after parenting.
- Label still adds the Text to the new child and returns that component, so popups.playLevelText, confirmTitleText and the rest get the same object they do today.
- The assignments in the constructor keep their order, so the manager's children keep their sequence and a confirm title still prints before its message.

Take ChapterOffer(2, Settings.Chapter2Level) with Chapter2Level at 31. Today the code reads levels[31 - 1], which is levels[30], the object for level 31. It adds (3, 0, 0) to that position and names the button "UnlockChapter2". The new method reads the same element, adds the same vector and builds the same name from 2, so the object, its SpriteRenderer, its BoxCollider2D and its two fresh UnityEvents are identical. For a star of level 1, both versions produce an object named Settings.MapStar1 whose parent is level 1's MapButton transform. It sits 0.4 left of and 0.6 below the button's position.

Nothing public changes. The constructor, levels, map, Button(int), Stars, Run and TapLevel keep their signatures and behaviour. The new helpers are private by default, so tests and the example program see no new surface.

The existing map tests already pin this down:
- Button(1) and Button(32) are interactable.
- Stars on levels 2 and 6 count two stars, which depends on the star children being direct children of the button.
- The chapter unlock prefabs land where expected.

A useful extra check would be that the objects named UnlockChapter2 and UnlockChapter3 sit 3 units right of levels[30] and levels[60]. That ties the offer placement down explicitly.

@@ -91,18 +91,15 @@
             string[] stars = { Settings.MapStar1, Settings.MapStar2, Settings.MapStar3 };
             for (int s = 0; s < stars.Length; s++)
             {
-                GameObject star = new GameObject(stars[s]);
-                star.transform.SetParent(button.transform);
+                GameObject star = Child(button.transform, stars[s]);
                 star.transform.position = position + new Vector3((s - 1) * 0.4f, -0.6f, 0);
                 star.AddComponent<SpriteRenderer>().sprite = emptyStarSprite;
             }
         }
         // The private serialized field, set as Unity's serializer sets it.
         typeof(MapSelectionController).GetField("_mapsBtnList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(map, levels);
-        // The offer sits 3 units right of the chapter's first level; index Chapter2Level - 1 = 30
-        // is level 31. It is not a level child, so Stars never sees it.
-        map.unlockChapter2 = Button("UnlockChapter2", levels[Settings.Chapter2Level - 1].transform.position + new Vector3(3, 0, 0)).gameObject;
-        map.unlockChapter3 = Button("UnlockChapter3", levels[Settings.Chapter3Level - 1].transform.position + new Vector3(3, 0, 0)).gameObject;
+        map.unlockChapter2 = ChapterOffer(2, Settings.Chapter2Level);
+        map.unlockChapter3 = ChapterOffer(3, Settings.Chapter3Level);
 
         // Each popup hangs under the manager, and Program prints the manager's active children
         // with their labels in order, so a title prints before its message.
@@ -145,21 +142,38 @@
     }
 
     /// <summary>
+    /// A new object named name, hung under parent. Stars, popups and labels all go through it, so
+    /// the hierarchy that Stars and Program read back is built one way.
+    /// </summary>
+    static GameObject Child(Transform parent, string name)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent);
+        return child;
+    }
+
+    /// <summary>
+    /// The offer sits 3 units right of the chapter's first level; firstLevel is 1-based, so
+    /// Chapter2Level 31 reads index 30. It is not a level child, so Stars never sees it.
+    /// </summary>
+    GameObject ChapterOffer(int chapter, int firstLevel)
+    {
+        return Button("UnlockChapter" + chapter, levels[firstLevel - 1].transform.position + new Vector3(3, 0, 0)).gameObject;
+    }
+
+    /// <summary>
     /// The popup starts inactive and shows only once a PopupManager open call activates it.
     /// </summary>
     static GameObject Popup(PopupManager popups, string name)
     {
-        GameObject popup = new GameObject(name);
-        popup.transform.SetParent(popups.transform);
+        GameObject popup = Child(popups.transform, name);
         popup.SetActive(false);
         return popup;
     }
 
     static Text Label(GameObject popup, string name)
     {
-        GameObject label = new GameObject(name);
-        label.transform.SetParent(popup.transform);
-        return label.AddComponent<Text>();
+        return Child(popup.transform, name).AddComponent<Text>();
     }
 
     /// <summary>
